When several products share our upgrade code, for example because an older release was left behind or a product is only advertised, the locator describes whichever one Windows Installer happens to list first. The setup UI can then show an old version and an old folder although a newer release is installed. The reported location and version should both describe the installed product with the highest version. A product that is not installed, or whose version cannot be read, should be used only when nothing better exists. Results for a single related product, or for none, must stay as they are.

Both GetLocation and GetVersion begin the same way. They wrap the upgrade code in braces, allocate a buffer for a product code, set productIndex to 0 and call MsiEnumRelatedProducts exactly once. Whatever code comes back at index 0 is the product they go on to describe. A non-zero result gives null, and a zero result is accepted without any further question.

That is fine as long as one upgrade code maps to one product. Windows Installer does not promise this. The function is an enumerator precisely because several products can carry the same upgrade code: a major upgrade that did not remove its predecessor, a per-user and a per-machine installation side by side, or a product that has been advertised but never installed. The order of the enumeration is not documented as meaning anything, so index 0 is an arbitrary pick rather than the newest or the active one.

The consequence reaches the user interface. DestinationPageViewModel asks for both the location and the version with the same UPGRADECODE resource, and probably uses them to decide what to propose on the destination page. If the arbitrary pick is a leftover, the page works from a stale folder and a stale version, and nothing signals that a better answer was one index further on.

A concrete case: two installed products share the upgrade code, with {A} at 1.2.0 enumerated first and {B} at 1.10.0 second. Under the present lines GetVersion reads VersionString for {A} and yields 1.2.0, and GetLocation looks for the folder of {A}. Under the new lines both candidates are collected, 1.10.0 is compared with 1.2.0 as a Version, and both methods go on with {B}. The comparison has to be numeric, because as plain strings 1.10.0 sorts before 1.2.0 and the wrong product would win again.

A second case: {A} is merely advertised at 2.0.0 and {B} is installed at 1.5.0. The present lines take {A} if it comes first, and an advertised product has no files on disk to point at. Comparing versions alone would make that worse, since 2.0.0 would win every time regardless of order. So the installation state has to rank above the version, and the new lines choose {B} with 1.5.0. MsiQueryProductState answers exactly this question, and its InstallState.Default result means the product is installed for the current user.

I put the choice into one helper, FindProductCode, and have both public methods call it. The two copies of the lookup are already identical, and the important property here is that the location and the version belong to the same product. If each method kept its own loop, a later adjustment to one of them could make the page pair the folder of one product with the version of another. With a single selection rule that cannot happen as long as the set of installed products does not change between the two calls.

I considered letting GetLocation walk down the candidates until one yields a folder. It looks helpful, but it breaks that pairing: GetVersion would still report the newest product while GetLocation quietly returned the folder of an older one. A null for the best candidate is more honest than a folder that belongs to something else, and null is already a result that callers of GetLocation have to cope with. So the selection looks only at state and version, and GetLocation keeps returning null when the folder of the selected product cannot be found.

The managed installer library the file already imports offers product objects of its own, and the lookup could be rebuilt on those. I would rather stay with the native calls. MsiEnumRelatedProducts is declared here and only needs to be called with a rising index, and GetPropertyString already wraps the property read. One more import next to the existing ones is a smaller step than mixing two styles of access for the same question.

The single-product case must not move. With one related product the loop collects one entry, and FindProductCode returns it whatever its state or version, because the first candidate is always accepted when there is nothing to compare it with. That matters for a product whose VersionString cannot be read: GetLocation never needed the version before, so a missing version must not start hiding the product. It only pushes the product behind others that have one. With no related product the list is empty, the helper returns null, and both methods return null as they do today.

Reading versions for ranking must also not introduce a new failure. A strange version string on some leftover product should not stop the lookup from finding a healthy one, so the ranking uses Version.TryParse and treats a failure as an unknown version. GetVersion still reads VersionString itself for the selected product and returns null when that read reports an error, so its own handling of the chosen product does not depend on the ranking step.

Ties need a defined answer too. If two candidates have the same state and equal versions, the strict greater-than comparison keeps the one enumerated earlier, which is the product today's code would have preferred among the two. The same holds when neither version is known. One subtlety of Version is that 1.2 counts as lower than 1.2.0, because a missing part ranks below zero. For picking between two installations of effectively the same release I accept that.

The enumeration stops at the first result that is not NoError. Normally that is the code for no more items. If some other error turns up after a few products have been found, those products are still real, and choosing among them is better than throwing them away. An error on the very first call leaves the list empty and therefore gives null, which matches the present check. The buffer for the product code is cleared before each call and keeps its room for a braced GUID plus the terminator.

The cost is modest: each lookup now makes a state query and a version read per related product, and the number of related products is nearly always one or two. The comments need to follow as well. The header speaks of the first related product code, and the Russian summaries on the public methods should say which product is meant when there are several, since a caller would otherwise have no way to know.

A test of this needs the selection separated from the machine state, and IsPreferred takes two plain records, so the rule is easy to reason about in isolation. The cases worth pinning down are 1.10.0 over 1.2.0 in both orders, installed 1.5.0 over advertised 2.0.0, a known version over an unknown one, and equal versions keeping the earlier entry. Beyond that, a manual check with two packages sharing an upgrade code should confirm that GetLocation and GetVersion name the same product, and a check with one package should confirm that nothing changes.

@@ -1,6 +1,8 @@
 /*
  * Looks up an installed MSI product from its upgrade code through msi.dll calls. Both public
- * methods first turn the upgrade code into the first related product code. GetVersion then reads
+ * methods first turn the upgrade code into one product code: among all related products the
+ * installed one with the highest version is chosen, so that the location and the version always
+ * describe the same product. GetVersion then reads
  * the product's VersionString. GetLocation opens the cached installer package, lists its Component
  * table and resolves the folder of the first INSTALLDIR component that Windows Installer can
  * locate. Error codes from msi.dll make the public methods return null.
@@ -21,69 +23,151 @@
     internal class MsiLocator
     {
         /// <summary>
-        /// Путь к установленной программе.
+        /// Путь к установленной программе. Если с кодом обновления связано несколько продуктов,
+        /// берётся установленный продукт с наибольшей версией.
         /// </summary>
         /// <param name="upgradeCode">Код обновления, который указывается в "Product.wxs".</param>
         /// <returns></returns>
         public static string GetLocation(string upgradeCode)
+        {
+            StringBuilder msiPropertyValue = new StringBuilder(1024);
+
+            // получаем код продукта, связанного с кодом обновления
+            string productCode = FindProductCode(upgradeCode);
+            if (productCode == null)
+            {
+                // No product shares the upgrade code.
+                return null;
+            }
+
+            // находим путь к месту установки
+            if (GetProperty(productCode, msiPropertyValue) != NativeMethods.NoError)
+            {
+                return null;
+            }
+
+            // Holds the directory of the matching component, not the component's file path.
+            return msiPropertyValue.ToString();
+        }
+
+        /// <summary>
+        /// Получить версию установочной программы. Если с кодом обновления связано несколько
+        /// продуктов, берётся тот же продукт, что и в GetLocation.
+        /// </summary>
+        /// <param name="upgradeCode">Код обновления, который указывается в "Product.wxs".</param>
+        /// <returns></returns>
+        public static Version GetVersion(string upgradeCode)
+        {
+            StringBuilder msiPropertyValue = new StringBuilder(1024);
+
+            // получаем код продукта, связанного с кодом обновления
+            string productCode = FindProductCode(upgradeCode);
+            if (productCode == null)
+            {
+                return null;
+            }
+
+            // находим строковое представление версии
+            if (GetPropertyString(productCode, "VersionString", msiPropertyValue) != NativeMethods.NoError)
+            {
+                return null;
+            }
+
+            // VersionString must parse as a Version such as "1.2.3"; otherwise the constructor
+            // throws rather than returning null.
+            return new Version(msiPropertyValue.ToString());
+        }
+
+        /// <summary>
+        /// Chooses the one product that both public methods describe, or returns null when no
+        /// product shares the upgrade code.
+        /// </summary>
+        private static string FindProductCode(string upgradeCode)
         {
             // Expects a bare GUID and wraps it in braces, so a 36-character code becomes the
             // 38-character braced form; the second Insert uses the original length, which after
             // the first Insert is exactly the end of the string.
             upgradeCode = upgradeCode.Insert(0, "{").Insert(upgradeCode.Length + 1, "}");
+            RelatedProduct best = null;
+
+            foreach (var product in GetRelatedProducts(upgradeCode))
+            {
+                // The first product is always accepted, so a single related product is used
+                // whatever its state or version.
+                if (best == null || IsPreferred(product, best))
+                {
+                    best = product;
+                }
+            }
+
+            return best == null ? null : best.ProductCode;
+        }
+
+        /// <summary>
+        /// Lists every product that shares the braced upgrade code, in enumeration order.
+        /// </summary>
+        private static List<RelatedProduct> GetRelatedProducts(string upgradeCode)
+        {
+            var products = new List<RelatedProduct>();
             // MaxGuidChars plus one leaves room for the terminating null after a braced product
             // code.
             StringBuilder productCode = new StringBuilder(NativeMethods.MaxGuidChars + 1);
-            StringBuilder msiPropertyValue = new StringBuilder(1024);
-            // Index 0 asks for the first related product only; any others are ignored.
             int productIndex = 0;
 
-            // получаем код продукта, связанного с кодом обновления
-            if (NativeMethods.MsiEnumRelatedProducts(upgradeCode, 0, productIndex, productCode) != NativeMethods.NoError)
-            {
-                // Non-zero codes, such as ErrorNoMoreItems when no product shares the upgrade
-                // code, end the lookup with null.
-                return null;
-            }
-
-            // находим путь к месту установки
-            if (GetProperty(productCode.ToString(), msiPropertyValue) != NativeMethods.NoError)
-            {
-                return null;
-            }
-
-            // Holds the directory of the matching component, not the component's file path.
-            return msiPropertyValue.ToString();
-        }
-
-        /// <summary>
-        /// Получить версию установочной программы.
-        /// </summary>
-        /// <param name="upgradeCode">Код обновления, который указывается в "Product.wxs".</param>
-        /// <returns></returns>
-        public static Version GetVersion(string upgradeCode)
-        {
-            // Same brace wrapping and first-product lookup as GetLocation.
-            upgradeCode = upgradeCode.Insert(0, "{").Insert(upgradeCode.Length + 1, "}");
-            StringBuilder productCode = new StringBuilder(NativeMethods.MaxGuidChars + 1);
-            StringBuilder msiPropertyValue = new StringBuilder(1024);
-            int productIndex = 0;
-
-            // получаем код продукта, связанного с кодом обновления
-            if (NativeMethods.MsiEnumRelatedProducts(upgradeCode, 0, productIndex, productCode) != NativeMethods.NoError)
-            {
-                return null;
-            }
-
-            // находим строковое представление версии
-            if (GetPropertyString(productCode.ToString(), "VersionString", msiPropertyValue) != NativeMethods.NoError)
-            {
-                return null;
-            }
-
-            // VersionString must parse as a Version such as "1.2.3"; otherwise the constructor
-            // throws rather than returning null.
-            return new Version(msiPropertyValue.ToString());
+            // Any non-zero code, normally ErrorNoMoreItems, ends the enumeration; the products
+            // found up to then are kept.
+            while (NativeMethods.MsiEnumRelatedProducts(upgradeCode, 0, productIndex, productCode) == NativeMethods.NoError)
+            {
+                var code = productCode.ToString();
+                products.Add(new RelatedProduct
+                {
+                    ProductCode = code,
+                    IsInstalled = NativeMethods.MsiQueryProductState(code) == InstallState.Default,
+                    ProductVersion = GetComparableVersion(code),
+                });
+
+                productCode.Length = 0;
+                ++productIndex;
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate should replace the current choice. An installed product
+        /// beats one that is not, then the higher version wins; on a tie the current one stays.
+        /// </summary>
+        private static bool IsPreferred(RelatedProduct candidate, RelatedProduct current)
+        {
+            if (candidate.IsInstalled != current.IsInstalled)
+            {
+                return candidate.IsInstalled;
+            }
+
+            if (candidate.ProductVersion == null)
+            {
+                return false;
+            }
+
+            return current.ProductVersion == null || candidate.ProductVersion > current.ProductVersion;
+        }
+
+        /// <summary>
+        /// Reads the version used for ranking. A missing or malformed VersionString gives null, so
+        /// that one odd product does not stop the others from being considered.
+        /// </summary>
+        private static Version GetComparableVersion(string productCode)
+        {
+            StringBuilder versionValue = new StringBuilder(1024);
+            Version version;
+
+            if (GetPropertyString(productCode, "VersionString", versionValue) != NativeMethods.NoError
+                || !Version.TryParse(versionValue.ToString(), out version))
+            {
+                return null;
+            }
+
+            return version;
         }
 
         private static int GetPropertyString(string productCode, string property, StringBuilder sbBuffer)
@@ -210,6 +294,21 @@
             public string Directory { get; set; }
         }
 
+        /// <summary>
+        /// One product found through the upgrade code, with the facts it is ranked by.
+        /// </summary>
+        private class RelatedProduct
+        {
+            public string ProductCode { get; set; }
+
+            public bool IsInstalled { get; set; }
+
+            /// <summary>
+            /// Null when the version could not be read or parsed.
+            /// </summary>
+            public Version ProductVersion { get; set; }
+        }
+
         internal static class NativeMethods
         {
             /// <summary>
@@ -243,6 +342,12 @@
 
             [DllImport("msi.dll", ExactSpelling = true)]
             internal static extern IntPtr MsiGetActiveDatabase(IntPtr hInstall);
+
+            /// <summary>
+            /// Returns InstallState.Default for a product installed for the current user.
+            /// </summary>
+            [DllImport("msi.dll", CharSet = CharSet.Unicode, SetLastError = false)]
+            internal static extern InstallState MsiQueryProductState(string szProduct);
         }
     }
 }
